The sauce checks on kitchen positions can link a sauce to the wrong dish. A sauce numbered 142-1 counts as the sauce of dish 42 as well as of dish 142, and 42-10 passes for 42-1, because a fragment of a longer number is accepted. A sauce should match only when the numbers agree as whole digit groups, in both directions of the check. Non-digit text around the number must still be allowed.

Both sauce predicates build an expected number by replacing each run of placeholder letters in `mapperService.sauceMask` with the other position's number, then call `Contains` on the candidate's number. `Contains` does not care where the expected text sits, so it also succeeds in the middle of a longer run of digits. The remaining conditions, different ids and an equal combo tag, do not help: two unrelated dishes in one order can easily satisfy both.

Take the mask "XX-1" and a recent position numbered "42". The expected text is "42-1". An item numbered "142-1" contains it, so with different ids and matching tags `IsItemSauceOfRecent` returns true today, although that sauce belongs to 142. With the new check the text is found at index 1, where "1" and "4" are both digits, so that occurrence is rejected. No other occurrence exists and the result is false. At the other end, "42-10" is accepted today and refused afterwards, since the match ends between "1" and "0". A plain "42-1" is true both before and after.

The simplest alternative is strict equality, but the present use of `Contains` tolerates text around the number, and some menus probably rely on that. A number such as "S42-1" should go on matching, and so should a mask that ends in a separator: "XX-" gives "42-", which still matches "42-7" because the boundary falls between a hyphen and a digit. So I only refuse an occurrence whose start or end falls between two digits. Wrapping the expected text in a regex with lookarounds is possible, but it needs escaping and a fixed "no digit before" rule would be too strict when the mask begins with a letter. Comparing the two characters at each edge says exactly what I mean.

One occurrence being cut out of a longer number does not settle the question, because a good one may follow. In "142-1 42-1" the first hit at index 1 is rejected and the second at index 6 is sound, so the search has to continue. I use ordinal `IndexOf` to keep the comparison `Contains` makes. If the expected text is empty, the first hit at index 0 is accepted immediately, which agrees with `Contains` and means the loop never steps past the end of the string.

Both directions need the same rule, so it goes into one private helper that also performs the mask replacement. A null candidate number still gives false before the mask is touched, and the other position's number is still handed to `Regex.Replace` as it is now, so a null there behaves as before. The id and combo tag conditions stay as they are. The comments that describe a plain containment test need to be corrected too.

The consequence to be aware of is that zero-padded numbers such as "0042-1" no longer match dish "42", and a mask ending in a digit no longer works as a prefix for longer numbers. Whether any configured mask depends on that still has to be checked. Tests should pin down "142-1", "42-10", "42-1", "S42-1" and the repeated case, each through both predicates, plus a null candidate number.

@@ -2,8 +2,8 @@
  * Predicates that compare a candidate position with the filter's own item: same position, same id,
  * or one being a sauce of the other. The sauce checks build a pattern from the mapper's sauce mask
  * by putting the other position's number in place of each run of X, Х or Ч letters. They then test
- * whether this position's number contains that pattern, requiring different ids and a combo tag
- * that matches ignoring case.
+ * whether this position's number contains that pattern without cutting a longer run of digits at
+ * either end, requiring different ids and a combo tag that matches ignoring case.
  */
 using System;
 using System.Linq;
@@ -34,18 +34,48 @@
             internal bool IsItemSauceOfRecent(CurrentPositionInfo itemRecent)
             {
                 // For example, a mask "XX-1" and a recent number "42" give "42-1", so the item is
-                // that position's sauce when its product number contains "42-1"; a null item
-                // number yields false.
-                return (item.Product?.Number?.Contains(Regex.Replace(mapperService.sauceMask, "[XxХхЧч]+", itemRecent?.Number)) ?? false)
+                // that position's sauce when its product number contains "42-1" as whole digit
+                // groups, so "142-1" and "42-10" do not count; a null item number yields false.
+                return item.Product?.Number != null
+                       && ContainsSauceNumberOf(item.Product.Number, itemRecent?.Number)
                        && item.Id != itemRecent.Id
                        && string.Equals(itemRecent.ComboTag, item.ComboTag, StringComparison.CurrentCultureIgnoreCase);
             }
 
             internal bool IsRecentSauceOfItem(CurrentPositionInfo itemRecent)
             {
-                return (itemRecent?.Number?.Contains(Regex.Replace(mapperService.sauceMask, "[XxХхЧч]+", item?.Product.Number)) ?? false)
+                return itemRecent?.Number != null
+                       && ContainsSauceNumberOf(itemRecent.Number, item?.Product.Number)
                        && item.Id != itemRecent.Id
                        && string.Equals(itemRecent.ComboTag, item.ComboTag, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private bool ContainsSauceNumberOf(string candidateNumber, string mainNumber)
+            {
+                var sauceNumber = Regex.Replace(mapperService.sauceMask, "[XxХхЧч]+", mainNumber);
+                var start = candidateNumber.IndexOf(sauceNumber, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (!IsInsideDigits(candidateNumber, start)
+                        && !IsInsideDigits(candidateNumber, start + sauceNumber.Length))
+                    {
+                        return true;
+                    }
+
+                    // This occurrence is a fragment of a longer number; a later one may be whole.
+                    start = candidateNumber.IndexOf(sauceNumber, start + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
+            // True when the boundary before the given index falls between two digits.
+            private static bool IsInsideDigits(string text, int index)
+            {
+                return index > 0
+                       && index < text.Length
+                       && char.IsDigit(text[index - 1])
+                       && char.IsDigit(text[index]);
             }
 
             internal bool HasSameId(CurrentPositionInfo itemRecent)
